The VoiceFile, Translation and Word properties on the word template base each carry their own full copy of the same setter logic: the ordinal comparison, the early return, the assignment and the change notification. Only one copy explains why the comparison is ordinal, so the rule can easily drift between them. That rule should live in one place, with its explanation, and the three properties should share it. Nothing may change for bindings, templates or callers: the same assignments are skipped, and the same property names are reported when a value does change.

The three text properties, VoiceFile, Translation and Word, have setters that differ only in the backing field they touch. Each compares the stored string with the incoming one using System.StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged. That is one rule written out three times. The comment explaining it sits only in the VoiceFile setter, so somebody reading Translation or Word has to guess whether the ordinal comparison there is deliberate.

Nothing misbehaves today; the weakness is in upkeep. If the comparison or the order of store and notify ever has to change, it has to change in three places, and missing one would leave a property that notifies differently from its neighbours. Such a slip would be hard to spot, because a binding that refreshes too often or not at all raises no error. I want the rule stated once, with its explanation beside it, and each setter reduced to the part that is really its own, namely which field it owns.

I will add a private method, SetText, that takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the method has to write the real field before it notifies, so that a handler reading the property during the notification already sees the new value. The present setters assign first and call OnPropertyChanged second, and I keep that order. Making the method private means the SuperWordTemplate subclasses gain no new member to depend on, and the public properties keep their names and types.

The property name is the delicate part. The setters call OnPropertyChanged without an argument, which works because Xamarin.Forms fills in the calling member's name at compile time. If I moved that bare call into a shared method, the reported name would become SetText and every binding on these properties would stop updating. So the method takes its own optional propertyName marked with CallerMemberName and passes it on explicitly. A call inside the Translation setter then supplies "Translation". The attribute needs the System.Runtime.CompilerServices namespace, hence one more using directive. Writing nameof in each setter would also work, but it brings back a small piece of repetition that can be copied wrongly.

A generic method over any field type is the obvious alternative. I prefer to keep this one to strings, because the rule being shared is specifically an ordinal string comparison and the explanation is only meaningful for text. A generic version would have to settle how equality works for arbitrary types, for instance for the WordResult field declared just after Word, and that is a separate decision from tidying up three identical setters.

Take VoiceFile holding "a.mp3" and assign "A.mp3". Under the present lines the ordinal comparison finds them different, the field becomes "A.mp3" and a notification for VoiceFile goes out. Under the new lines SetText makes the same comparison on the same two strings, writes through the ref and raises the notification with "VoiceFile". Assigning "A.mp3" a second time returns early in both versions. For Word, null assigned over null compares equal and does nothing before and after, while null to an empty string counts as a change and notifies in both.

Callers should notice nothing. SuperDictationViewModel reads VoiceFile from the current template and hands it to AudioPlayerManager, and PlayVoiceFile here passes the same property on; both still go through an untouched getter. The explanatory comment moves out of the VoiceFile setter to the shared method, reworded slightly so that it covers the store as well as the notification, since both are skipped for an equal value.

A test worth having subscribes to PropertyChanged on an instance and, for each of the three properties, assigns a new value, the same value again and a value differing only in case. It should expect exactly two notifications per property, each carrying that property's own name. Checking the name is the important part, since a lost caller name is the most likely way for this kind of consolidation to go wrong. A handler that reads the property back during the notification would also pin down that the field is stored first.

@@ -6,6 +6,7 @@
  * Result, and the defaults do nothing in Init and return Result unchanged.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Wellavio.Shared.Model;
 using Wellavio.Shared.Service;
 using Xamarin.Forms;
@@ -40,18 +41,7 @@
         public string VoiceFile
         {
             get => _voiceFile;
-            set
-            {
-                // Uses ordinal comparison, so only an exactly identical string, or null against
-                // null, skips the notification.
-                if (string.Equals(_voiceFile, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _voiceFile = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref _voiceFile, value);
         }
 
         private string _translation;
@@ -59,16 +49,7 @@
         public string Translation
         {
             get => _translation;
-            set
-            {
-                if (string.Equals(_translation, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _translation = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref _translation, value);
         }
 
         private string _word;
@@ -76,16 +57,7 @@
         public string Word
         {
             get => _word;
-            set
-            {
-                if (string.Equals(_word, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _word = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref _word, value);
         }
 
         private WordResult _result;
@@ -131,6 +103,21 @@
             AudioPlayerManager.PlayLocalAudio(VoiceFile, false, false, false, false);
         }
 
+        /// <summary>
+        /// Stores a text value and raises PropertyChanged for the calling property. Uses ordinal
+        /// comparison, so only an exactly identical string, or null against null, skips both.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void RaiseLoadCompleted()
         {
             LoadCompleted?.Invoke();
